While aiming a team call, a left click can be judged by a ground check made up to 0.1 s earlier, for wherever the pointer was then. A quick move and click can be refused on open ground, or attempted on a bad spot. The click should be answered for the spot actually clicked, with the matching reason and area ring, while plain hovering stays as cheap as now.

In Target the ray hit gives a new `center` every frame, but `cachedValid` and `cachedReason` are refreshed only when `Time.unscaledTime >= validationAt`, and each refresh pushes that deadline 0.1 s ahead. The click branch then combines the two: it passes the current `center` to `TryCast`, but decides whether to do so from `cachedValid`, which may belong to another point. `floor` is current, so a click that hits no ground is already refused; the gap is between two points that both hit ground, or between leaving the UI and reaching ground.

Take a check at 10.00 with the pointer over UI. `floor` is false, so `cachedValid` becomes false, the reason stays "Zeminde açık bir alan seç." and the next check is due at 10.10. At 10.05 the pointer is on open ground and the player clicks. Today no check runs, `valid` is false, and the player is told to pick open ground while pointing at it. With the change the click runs `ValidPoint` for that spot, `valid` is true and `TryCast` is called. In the opposite case, a good point at 10.00 and a blocked one clicked at 10.05, today `valid` is still true and `TryCast` gets a point this HUD never checked. `TryCast` probably does its own checking, but the `else if (!valid)` message is skipped, so the HUD does not give the reason itself. Afterwards that click shows the reason for the blocked point.

I work out whether there is a usable click before the ground check, and let it force the check regardless of the deadline. Checking every frame would also cure the mismatch, but it gives up the 0.1 s limit that is clearly deliberate here, for frames where nobody clicks. Skipping the cached result and handing every click to `TryCast` would lose the local reason text. A forced check costs at most one extra `ValidPoint` per press, and it restarts the same deadline.

The area ring has the same lag through `previewAt`, so a refused click could leave a green ring at the old place beside a refusal message. The click therefore forces the redraw too. The conditions for a click stay as they are: left button pressed this frame, not over UI, input not suppressed. They are only read earlier in the same frame, which should make no difference as long as `ValidPoint` does not touch input suppression. A valid click that `TryCast` rejects still keeps aiming, and an invalid one still only shows its reason. The comment on the fields calls the deadlines a plain 0.1 s limit, so it has to mention the click.

The powers component only creates, initializes, closes and shuts down this HUD, so nothing changes for it. A test should move the pointer between a good and a blocked point inside one 0.1 s window and click, in both directions, expecting the answer for the clicked point. It should also pin that hovering without a click still checks no more than once per interval.

@@ -27,6 +27,8 @@
         /// The six-slot arrays line up with Catalog indices 0 to 5. A selected value of -1 means
         /// not aiming. The three *At fields are unscaled-time deadlines that limit work to every
         /// 0.1 s, and cachedValid/cachedReason hold the last ground check between those checks.
+        /// An aiming click does not wait for validationAt or previewAt: it checks and redraws at
+        /// once, so it is never judged by a result for an earlier pointer position.
         /// </summary>
         BradazaMobaPowersR7619 powers; Canvas canvas; RectTransform strip, window; GameObject cover; Text wallet, status, heading, notice; readonly Text[] labels = new Text[6]; readonly Button[] buttons = new Button[6]; readonly BradazaMobaTooltipR76182[] tips = new BradazaMobaTooltipR76182[6]; Image activeIcon; Font font; bool open; float refreshAt, previewAt, validationAt; bool cachedValid; string cachedReason; LineRenderer preview, range; Material lineMaterial; int selected = -1;
         public bool MenuOpenR76219 { get { return open; } }
@@ -125,18 +127,25 @@
             // When the pointer is over UI or hits no ground, center falls back to the player
             // position and floor is false. That hides the area circle and blocks casting.
             bool ui = BradazaPointerUtility.IsOverUi(pointer); Vector3 center = Player.transform.position; bool floor = !ui && powers.GroundPoint(Camera.main.ScreenPointToRay(pointer), out center); if (!floor) center = Player.transform.position;
+            // Read before the ground check, because a click forces that check to run for the very
+            // point being clicked.
+            bool clicked = mouse != null && mouse.leftButton.wasPressedThisFrame && !ui && !BradazaPointerUtility.InputSuppressed;
             // The reason is preset to the generic message before ValidPoint may overwrite it, so a
             // failed check always has text to show.
-            if (Time.unscaledTime >= validationAt) { validationAt = Time.unscaledTime + .1f; cachedReason = "Zeminde açık bir alan seç."; cachedValid = floor && powers.ValidPoint(Player, center, out cachedReason); }
+            if (clicked || Time.unscaledTime >= validationAt)
+            {
+                validationAt = Time.unscaledTime + .1f; cachedReason = "Zeminde açık bir alan seç.";
+                cachedValid = floor && powers.ValidPoint(Player, center, out cachedReason);
+            }
             string reason = floor ? cachedReason : "Zeminde açık bir alan seç."; bool valid = floor && cachedValid;
             // Multi-unit powers (Count > 1) preview a 3.8 radius and single units 1.25. Green
             // marks a valid spot and red-orange an invalid one. The 25-unit range ring follows the
-            // player.
-            if (preview != null) { preview.enabled = floor; range.enabled = true; if (Time.unscaledTime >= previewAt) { previewAt = Time.unscaledTime + .1f; DrawCircle(preview, center, BradazaMobaPowerRulesR7619.Catalog[selected].Count > 1 ? 3.8f : 1.25f, valid ? new Color(.2f,.95f,.75f) : new Color(1,.35f,.2f)); DrawCircle(range, Player.transform.position, 25, new Color(.4f,.7f,.9f,.5f)); } }
+            // player. A click redraws at once, so the ring agrees with the answer it gets.
+            if (preview != null) { preview.enabled = floor; range.enabled = true; if (clicked || Time.unscaledTime >= previewAt) { previewAt = Time.unscaledTime + .1f; DrawCircle(preview, center, BradazaMobaPowerRulesR7619.Catalog[selected].Count > 1 ? 3.8f : 1.25f, valid ? new Color(.2f,.95f,.75f) : new Color(1,.35f,.2f)); DrawCircle(range, Player.transform.position, 25, new Color(.4f,.7f,.9f,.5f)); } }
             status.text = valid ? "Sol tık: " + BradazaMobaPowerRulesR7619.Catalog[selected].Name + " · Esc: iptal" : reason;
             // A valid click that TryCast rejects keeps aiming. An invalid click only shows the
             // reason.
-            if (mouse != null && mouse.leftButton.wasPressedThisFrame && !ui && !BradazaPointerUtility.InputSuppressed) { if (valid && powers.TryCast(selected, Player, center)) Close(); else if (!valid) powers.Message(reason); }
+            if (clicked) { if (valid && powers.TryCast(selected, Player, center)) Close(); else if (!valid) powers.Message(reason); }
         }
         public void Close()
         {
